The detector gas page builds its gas flow table in a way that is fragile. If anything goes wrong while one gas flow is being created, every later gas flow disappears and the layout is never aligned. The gases are kept as a flat list of strings whose meaning depends on their position. Missing translations give empty labels. The active detector type label stays unset until the page is enabled or disabled from outside.

Each supported gas flow should appear on its own, and one faulty gas must not hide the others. Labels should never be blank, and the detector type should show as soon as the page is built.

Today the page keeps its gas flows in `m_GasFlowProperties`, a flat string array that the constructor fills with ten entries: control names such as "AirFlowCtrl" alternate with resource keys such as "AirFlow_Nominal". `FillGasFlowControlPanel` walks the array up to `Length - 1` and keeps only entries that contain `ConstStringCtrl`. For each one it treats the next entry as the nominal key, turns its underscore into a dot to get the child path, and asks the device for both children. The whole approach depends on the array staying strictly paired. The `string.IsNullOrEmpty(nominalChild)` check can never be true for this literal array, and nothing but position links a control name to its nominal key.

The bigger weakness is error handling. The whole loop, the width halving, the headline removal and the label alignment all sit inside one `try` whose `catch` ignores everything. Suppose `Child` or `AdvancedControlFactory.CreateControlledPropertyControl` throws for the air flow. The loop stops, so makeup, reference, H2 and sheath gas are never tried, even though the device may support them. The code after the loop is skipped as well: the separator line and panel keep full width, and `AlignControlsAccordingToLabels` never runs. The comment says "leave page empty", but the page is actually left half-built and unaligned.

A smaller gap sits in how the nominal flag is set. `sepLineLeftValid` becomes true as soon as the nominal branch is taken, even when the factory returns null and no control is added. The panel then keeps full width for a nominal column that does not exist.

Labels have a similar weakness. `GetResourceString` passes on whatever `ResourceManager.GetString` returns, and that is null when a key is missing. A detector type or gas flow without a translation therefore shows up blank. Finally, `laActiveDetectorType.Text` is set only inside `ActivateDeactivatePage`. The constructor never calls it, so until `PageEnabled` or `ShowPageInWizard` is set, the label shows whatever its designer resources give it.

My plan is to describe each gas flow with a small private nested class built from its base name ("AirFlow", "MakeupFlow", "RefFlow", "H2Flow", "SheathGasFlow"). It derives the control property as base name plus `ConstStringCtrl`. It derives the nominal resource key as base name plus a new "_Nominal" constant, and the nominal child path by replacing the underscore with a dot, exactly as the present loop does. A static readonly array lists the five definitions in today's display order. This replaces the per-instance string array, which only encoded the same fixed pairs. The names are derived, not typed twice, so the control name and its nominal key cannot drift apart.

I considered keeping the flat array and just tightening the index arithmetic, or turning it into a dictionary from control name to nominal key. A fixed-size array leaves the pairing implicit. A dictionary gives no guaranteed order, and the order of the controls in the flow panel is visible to the user. A list of small definition objects keeps the order and makes each gas self-contained. I also thought about filtering gases by `m_DetectorType`. But the device children already say which flows exist, and the present code relies on that too, so I leave that decision with the device.

Creating one gas flow control moves into its own method that takes a definition and reports through an out parameter whether the control includes a nominal value. It has its own try/catch and returns null when the device lacks the control child, when the factory returns null, or when something throws. The nominal flag is set only when a control was actually created. `FillGasFlowControlPanel` then becomes a plain loop: clear the panel down to the headline, create each gas, add the non-null ones, and count them.

The layout steps keep their order. First the separator line and panel are halved when no created control has a nominal value. Then the headline is removed when no gas control was added. Then the controls are aligned. The headline test changes from `m_DetectorGasesPanel.Controls.Count < 2` to a zero count of created gas controls. These are equivalent, because `ClearPanel(..., false)` leaves exactly the headline at position zero and the loop adds only gas controls after it. The layout block keeps a catch of its own, because alignment can still fail. In that case the gas controls already created stay on the page, just unaligned, and the comment says so.

`GetResourceString` falls back to the item name when the lookup returns null or an empty string. A gas flow without a translation then shows "AirFlowCtrl" rather than nothing, and an untranslated detector type shows its enum name. This is a visible change, but only where a label is empty today. A new private method sets `laActiveDetectorType.Text` from the detector type. The constructor calls it right after storing `m_DetectorType`, and `ActivateDeactivatePage` calls it where it used to assign the text directly. The label keeps its value whenever the page is enabled, and it is now correct from the start.

Take a device with AirFlowCtrl, an AirFlow.Nominal child and H2FlowCtrl, where nothing throws. The current code adds an air control with nominal and an H2 control, sets `sepLineLeftValid`, and sees three panel controls, so it keeps the headline and the full width. The new code adds the same two controls in the same order, sets the nominal flag from the air control, counts two gas controls, keeps the headline and width, and aligns. The result is identical.

Now take the same device, but creating the air control throws. The current code jumps straight to the catch. The panel holds only the headline, H2 is never shown, widths stay full and nothing is aligned. The new code skips air, adds H2 without a nominal value, halves the separator line and panel because no nominal control exists, keeps the headline because one gas control is present, and aligns the H2 control against its label.

Callers see the same constructor signature, and `GcPageFactory` keeps building the page with the detector device and type. The public members `Device`, `DeviceName`, `GcSide`, `PageEnabled`, `ShowPageInWizard` and `Initialize` keep their behaviour. The resource keys ("AirFlowCtrl", "AirFlow_Nominal" and so on) and the child paths ("AirFlow.Nominal") are exactly the strings the old array produced, so the existing translations and device symbols still match.

A test should pin down several things. The five gases appear in the order air, makeup, reference, H2, sheath gas. The nominal child is looked up under the dotted path while the label uses the underscore key. A throwing or null-returning gas leaves the others on the page. The panel is halved only when no created control has a nominal value. The headline disappears only when no gas control was created. The detector type label is filled right after construction, with the enum name used when no translation exists.

@@ -18,10 +18,66 @@
 	{
 		#region private const strings
 		private const string ConstStringCtrl = "Ctrl";
+		private const string ConstStringNominal = "_Nominal";
 		#endregion
 
+		#region gas flow definitions
+
+		/// <summary>
+		/// Describes one gas flow that can be shown on this page: the controlling property
+		/// and the optional nominal value belonging to it.
+		/// </summary>
+		private sealed class GasFlowDefinition
+		{
+			/// <summary>
+			/// Creates the definition for the gas flow with the given base name.
+			/// </summary>
+			/// <param name="baseName">base name of the gas flow, e.g. AirFlow</param>
+			public GasFlowDefinition(string baseName)
+			{
+				this.BaseName = baseName;
+				this.ControlProperty = baseName + ConstStringCtrl;
+				this.NominalResourceKey = baseName + ConstStringNominal;
+				// the nominal value is a child of the gas flow: replace _ with dot
+				this.NominalProperty = this.NominalResourceKey.Replace('_', '.');
+			}
+
+			/// <summary>
+			/// Base name of the gas flow.
+			/// </summary>
+			public string BaseName { get; }
+
+			/// <summary>
+			/// Name of the controlling property, also used as resource key of its label.
+			/// </summary>
+			public string ControlProperty { get; }
+
+			/// <summary>
+			/// Resource key of the label of the nominal value.
+			/// </summary>
+			public string NominalResourceKey { get; }
+
+			/// <summary>
+			/// Path of the nominal value below the device.
+			/// </summary>
+			public string NominalProperty { get; }
+		}
+
+		/// <summary>
+		/// All gas flows this page can show, in display order.
+		/// </summary>
+		private static readonly GasFlowDefinition[] s_GasFlowDefinitions = new GasFlowDefinition[]
+		{
+			new GasFlowDefinition("AirFlow"),
+			new GasFlowDefinition("MakeupFlow"),
+			new GasFlowDefinition("RefFlow"),
+			new GasFlowDefinition("H2Flow"),
+			new GasFlowDefinition("SheathGasFlow")
+		};
+
+		#endregion
+
 		private readonly MelraRexDetectorType m_DetectorType;
-		private readonly string[] m_GasFlowProperties;
 
 		// The editor component.
 		private IEditorComponent m_EditorComponent;
@@ -38,11 +94,10 @@
 		public DetectorGasesPage(IDevice device, MelraRexDetectorType detType)
 		{
 			InitializeComponent();
-			// the array of properties that are expected to be gas flow control devices
-			this.m_GasFlowProperties = new string[] { "AirFlowCtrl", "AirFlow_Nominal", "MakeupFlowCtrl", "MakeupFlow_Nominal", "RefFlowCtrl",
-																				"RefFlow_Nominal", "H2FlowCtrl", "H2Flow_Nominal", "SheathGasFlowCtrl", "SheathGasFlow_Nominal" };
 			this.m_Device = device;
 			this.m_DetectorType = detType;
+			// show the detector type right away, not only when the page gets enabled or disabled
+			UpdateDetectorTypeLabel();
 			//remove everything but the headline
 			ClearPanel(this.m_DetectorGasesPanel, false);
 			// Fill gas flow control panel
@@ -74,71 +129,48 @@
 		/// <returns>Localized string</returns>
 		private string GetResourceString(string itemName)
 		{
-			return Properties.DetectorLabels.ResourceManager.GetString(itemName);
+			string text = Properties.DetectorLabels.ResourceManager.GetString(itemName);
+			// fall back to the item name, so a missing translation never leaves a label empty
+			return string.IsNullOrEmpty(text) ? itemName : text;
 		}
 
 		/// <summary>
 		/// Creates the table for gas flow control with translated strings.
+		/// Every gas flow is handled on its own, so a gas flow that cannot be shown
+		/// does not prevent the remaining gas flows from being shown.
 		/// </summary>
 		private void FillGasFlowControlPanel()
 		{
+			ClearPanel(this.m_DetectorGasesPanel, false);
+			int gasFlowControlCount = 0;
+			bool sepLineLeftValid = false;
+			foreach (GasFlowDefinition gasFlow in s_GasFlowDefinitions)
+			{
+				bool hasNominal;
+				Control c = CreateGasFlowControl(gasFlow, out hasNominal);
+				if (c == null)
+				{
+					continue;
+				}
+				this.m_DetectorGasesPanel.Controls.Add(c);
+				gasFlowControlCount++;
+				if (hasNominal)
+				{
+					sepLineLeftValid = true;
+				}
+			}
+
 			try
 			{
-				ClearPanel(this.m_DetectorGasesPanel, false);
-				Control c;
-				bool sepLineLeftValid = false;
-				for (int i = 0; i < this.m_GasFlowProperties.Length - 1; i++)
-				{
-					// is a gas control property?
-					if (this.m_GasFlowProperties[i].Contains(ConstStringCtrl))
-					{
-						//check if the child exists
-						if (this.m_Device.Child(this.m_GasFlowProperties[i]) is INumericProperty)
-						{
-							// then the next line is the nominal child if existing
-							string nominalChild = this.m_GasFlowProperties[i + 1];
-							// still valid?
-							if (!string.IsNullOrEmpty(nominalChild))
-							{
-								// Replace _ with dot
-								nominalChild = nominalChild.Replace('_', '.');
-								// has this device a nominal child?
-								if (this.m_Device.Child(nominalChild) is INumericProperty)
-								{
-									// return a controlled property with nominal
-									c = AdvancedControlFactory.CreateControlledPropertyControl(
-										this.m_Device,
-										this.m_GasFlowProperties[i],
-										nominalChild,
-										GetResourceString(this.m_GasFlowProperties[i]),
-										GetResourceString(this.m_GasFlowProperties[i + 1]));
-									sepLineLeftValid = true;
-								}
-								else
-								{
-									// return a controlled property
-									c = AdvancedControlFactory.CreateControlledPropertyControl(
-										this.m_Device,
-										this.m_GasFlowProperties[i],
-										GetResourceString(this.m_GasFlowProperties[i]));
-								}
-								if (c != null)
-								{
-									this.m_DetectorGasesPanel.Controls.Add(c);
-								}
-							}
-						}
-					}
-				}
 				//if no control has a nominal child, the separator line and the panel are halved in width
 				if (!sepLineLeftValid)
 				{
 					this.m_sepLineGasSettings.Width /= 2;
 					this.m_DetectorGasesPanel.Width /= 2;
 				}
-				// if only one item in m_GasFlowControlPanel (this means only headline is there, after the left separator)
+				// if no gas flow control was added, only the headline is left in the panel
 				// we don't have to show redundant headline - remove headline too
-				if (this.m_DetectorGasesPanel.Controls.Count < 2)
+				if (gasFlowControlCount == 0)
 				{
 					this.ClearPanel(this.m_DetectorGasesPanel, true);
 				}
@@ -149,7 +181,52 @@
 			}
 			catch (Exception)
 			{
-				//ignore exception leave page empty
+				//ignore exception, the gas flow controls created so far stay on the page unaligned
+			}
+		}
+
+		/// <summary>
+		/// Creates the control for one gas flow, if the device supports it.
+		/// </summary>
+		/// <param name="gasFlow">the gas flow to create the control for</param>
+		/// <param name="hasNominal">true if the created control shows the nominal value too</param>
+		/// <returns>the control, or null if the device does not support this gas flow or it cannot be shown</returns>
+		private Control CreateGasFlowControl(GasFlowDefinition gasFlow, out bool hasNominal)
+		{
+			hasNominal = false;
+			try
+			{
+				//check if the child exists
+				if (!(this.m_Device.Child(gasFlow.ControlProperty) is INumericProperty))
+				{
+					return null;
+				}
+
+				// has this device a nominal child?
+				if (this.m_Device.Child(gasFlow.NominalProperty) is INumericProperty)
+				{
+					// return a controlled property with nominal
+					Control c = AdvancedControlFactory.CreateControlledPropertyControl(
+						this.m_Device,
+						gasFlow.ControlProperty,
+						gasFlow.NominalProperty,
+						GetResourceString(gasFlow.ControlProperty),
+						GetResourceString(gasFlow.NominalResourceKey));
+					hasNominal = c != null;
+					return c;
+				}
+
+				// return a controlled property
+				return AdvancedControlFactory.CreateControlledPropertyControl(
+					this.m_Device,
+					gasFlow.ControlProperty,
+					GetResourceString(gasFlow.ControlProperty));
+			}
+			catch (Exception)
+			{
+				//ignore exception, only this gas flow is not shown
+				hasNominal = false;
+				return null;
 			}
 		}
 
@@ -184,7 +261,15 @@
 				this.m_Page.Enabled = state;
 			}
 			// panel with device infos on its own
-			this.laActiveDetectorType.Text = GetResourceString(m_DetectorType.ToString());
+			UpdateDetectorTypeLabel();
+		}
+
+		/// <summary>
+		/// Shows the localized detector type in the device info panel.
+		/// </summary>
+		private void UpdateDetectorTypeLabel()
+		{
+			this.laActiveDetectorType.Text = GetResourceString(this.m_DetectorType.ToString());
 		}
 
 		/// <summary>
